Building a basis from a right and an up axis takes any pair, even two that lie along the same dimension, such as Xp with Xp or an axis with its opposite. No position axis exists for such a pair, yet nothing reports it at this point. Such pairs should be refused with a clear argument error naming both axes, while valid pairs keep giving the same basis.

FromRightAndUp takes the cross product of the right and up vectors and turns the result straight into a signed axis for position. That is sound only when the two inputs lie along different dimensions. If they share one, the cross product is the zero vector, which points nowhere, and it still goes to DimHelpers.ToSignedAxis. What that helper does with a zero vector has to be checked: it probably either picks some axis by default or fails with an error about a vector the caller never supplied. Neither outcome tells the caller that the pair itself is wrong, and the first would leave a basis whose three axes do not span space.

Two inputs show the difference. With right Xp and up Yp, the vectors are (1, 0, 0) and (0, 1, 0), the cross product is (0, 0, 1), and position comes out as Zp; the new check lets this pair through to the same computation. With right Xp and up Xp, the cross product is (0, 0, 0) and today that goes on to the conversion. With the check in place, the call ends in an ArgumentException whose message reads that right (Xp) and up (Xp) must lie along different dimensions, assuming the signed axes print under their own names.

I compare the D3 axes of the two inputs rather than the signed axes. A plain right == up would catch Xp with Xp but miss an axis paired with its opposite, which is just as degenerate. DimHelpers.ToAxis gives the dimension, presumably without the sign, so one comparison covers both cases. Testing the cross product for zero would also work, but it reports the symptom after the arithmetic, while comparing dimensions states the actual rule. I use Equals because it holds whatever kind of type D3 is. ArgumentException lives in System, so that namespace has to be imported.

The check belongs in this factory and not in the constructor. The factory derives position and cannot do so without two distinct dimensions. The constructor is handed all three axes, and CameraState calls it with a nearest direction, up and right that are each converted separately. Those could probably coincide on one dimension at some camera angles, and throwing there would turn a rough approximation into a failure while the camera moves. That is a separate question, so I leave it alone.

XpYp goes through this factory with Xp and Yp, so Plot2d, ScreenOnlyViz and the tests that use it should not notice anything. A test should pin that Xp with Yp still gives Zp, that swapping the two still succeeds and gives the opposite position, and that both the equal pair and the opposite pair on one dimension throw ArgumentException. The opposite pair matters most, since it is the case a simpler equality check would let slip.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -51,8 +52,29 @@
         {
             return FromRightAndUp(SignedAxis.Xp, SignedAxis.Yp);
         }
+
+        /// <summary>
+        /// Builds a right-handed basis from a right and an up axis. Position is derived from the two.
+        /// </summary>
+        /// <param name="right">The signed axis that points right.</param>
+        /// <param name="up">
+        /// The signed axis that points up. It must lie along another dimension than right.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Right and up lie along the same dimension, whether they point the same way or opposite ways.
+        /// </exception>
         public static SignedAxisBasis FromRightAndUp(SignedAxis right, SignedAxis up)
         {
+            // Axes along one dimension have a zero cross product, so no position axis follows from
+            // them. The dimensions are compared rather than the signed axes, because an axis and its
+            // opposite are as degenerate as an axis paired with itself.
+            if (DimHelpers.ToAxis(right).Equals(DimHelpers.ToAxis(up)))
+            {
+                throw new ArgumentException(
+                    "Right (" + right.ToString() + ") and up (" + up.ToString() + ") must lie along different dimensions.",
+                    nameof(up));
+            }
+
             // Position is right cross up, so the basis is right-handed; for right Xp and up Yp
             // this gives Zp.
             var pos = DimHelpers.ToSignedAxis(DimHelpers.ToVector(right).Cross(DimHelpers.ToVector(up)));
